The menu scene can list the texts, overlays and tappable buttons in view, but it cannot say which screen the player is on. A test that checks navigation, such as going to the options page and back, has to guess the page from the buttons that happen to be tappable. That guess breaks when two pages share a button, and it fails outright while a page is still sliding in. The scene should report the current screen by name: the language choice or credits when they are up, otherwise the menu page the camera is showing. It should report nothing while a fade or the logo covers the view, or during the credits ride.

The scene builder has three kinds of read-only queries. Texts() gives the text meshes in the camera's view. Overlays() gives the non-clear sprites on the camera. Buttons() gives the UI items a finger can tap. Texts() and Buttons() go through OnScreen<T>(), which takes the components under the active roots, drops the ones behind an opaque camera background, and keeps those whose viewport point lies inside 0..1 on both axes. None of them answers the question navigation tests most want answered: which page am I on?

Callers work around this. The tests assert that Buttons() equals play, options, reset and links to mean "the main page is showing", or English, Kiswahili and French to mean "the language screen is up". That is indirect and brittle. The play, options and reset buttons are built disabled, so they only count once the menu enables them. The reset button is shared between the main page's layout and the options page, where its label is used. A page can also be partly in view while its neighbour still fills most of the screen.

I want one query, Page(), that returns the name of the current screen. It considers two groups of objects. The first is the full-screen overlays that ride on the camera: the language screen and the credits. These sit at the camera's origin, so they are in view whenever they are shown. The second is the menu pages themselves: main, levels, optionsPage, resetPage and exitDialog. Build creates these as locals, so the query needs them recorded. I add two static lists beside roots. Build clears them at its start, where it also cleans roots, so rebuilding the scene on a reload does not leave stale objects behind. It then fills them once the objects exist. The overlays go in with the language screen first, because that screen comes up over everything on a first launch.

The order of checks follows how OnScreen already treats the view. First, an overlay that is shown and in view wins, and its name is returned. Otherwise, if an opaque sliced sprite on the camera covers the view (the logo's background or the fader), the answer is null, since the pages behind it are not visible. Otherwise the answer is the shown page, in view, whose position is nearest the camera's x and y. If no page qualifies, as during the credits ride far to the left, the answer is null.

To avoid a second copy of the cover test and the viewport test, I pull both out of OnScreen into small helpers, Covered(cam) and InView(cam, transform). OnScreen then calls them with exactly the same conditions as now: the alpha threshold of 0.99 and the inclusive 0..1 bounds. Texts, Buttons and Item therefore return what they return today. The comment about the opaque background moves with the code it describes.

For "shown" I deliberately do not read the active flag off the GameObject. I reuse the file's own notion of active, Active<Transform>(). It walks the roots with GetComponentsInChildren, which skips inactive objects, so a page or overlay counts as shown exactly when its components would count for Texts and Buttons. I gather that into a HashSet once per call. The walk covers the whole menu, and checking membership for a handful of pages should not rescan it each time.

I considered having Page look at MainMenu's pages array, which holds main, levels and options in swipe order. That array lacks the reset page and the exit dialog, and reading it would tie the query to a script's inspector field rather than to the scene's layout. I also considered deciding the page purely from the camera's x coordinate. That would miss the reset page below main and the dialog above it, which share main's x of 150. Nearest by squared distance on both axes handles all five.

Here is an example with the camera parked as Build leaves it, at (150, 30), and the credits and language screen hidden. Main is at distance 0 and levels at (200, 30) is 2500 away in squared units. Reset at (150, −20) and the dialog at (150, 80) are also 2500 away. Whichever of these pass the viewport test, main is nearest, so Page() gives "main". Today the only way to tell is that Buttons() happens to list play, options, reset and links. After the camera slides to x 250, optionsPage is at distance 0 and levels at 2500, so Page() gives "optionsPage". Mid-slide, at x 230, levels is 900 away and options 400, so the answer switches to "optionsPage" once the camera is past the halfway point between them.

Next, take the first launch. The language screen is probably activated by MainMenu while the logo background is still opaque. Page() returns "languageScreen" because overlays are checked before the cover test. This matches the tests seeing only the three language buttons then. Once the language is picked and the fader is fully black, Page() returns null. When the credits come up on the camera, it returns "credits". During the ride, the camera moves toward the clamp at x 40, nowhere near any page at x 150 and beyond, so it returns null.

There are edge cases. With no main camera, Page returns null, just as OnScreen returns nothing. The lists tolerate destroyed objects through null checks, in case a page is ever destroyed without a rebuild. MainMenu probably hides the credits either by deactivating them or by moving them. The query copes with both, because it requires the overlay to be shown and in view.

Nothing that callers use today changes: Register, Build's layout, Texts, Overlays, Buttons and Item keep their signatures and results. The new query is additive. A test should pin down several things: "main" after the first-launch language pick; "optionsPage" after tapping options; "main" again after tapping optionsBack; "resetPage" after tapping reset; null while the fader is opaque. Program's status printout could show the page too, but that belongs to its own file.

@@ -15,6 +15,8 @@
 	public static void Build()
 	{
 		roots.RemoveAll(r => r == null);
+		pages.Clear();
+		screens.Clear();
 		// Roots are made inactive and switched on like a scene load: the registry and sounds first,
 		// then the camera (whose MainMenu hides the dialog and credits), then the pages.
 		var registry = Root("Registry");
@@ -41,6 +43,7 @@
 		var options = Obj("optionsPage", menu.transform, 250, 30);
 		var reset = Obj("resetPage", menu.transform, 150, -20);
 		var dialog = Obj("exitDialog", menu.transform, 150, 80);
+		pages.AddRange(new[] { main, levels, options, reset, dialog });
 
 		var camObj = Root("tk2dCamera");
 		camObj.tag = "MainCamera";
@@ -73,6 +76,7 @@
 		mm.loadingText.gameObject.SetActive(false);
 		var language = Obj("languageScreen", camObj.transform, 0, 0, false);
 		mm.languageScreen = language;
+		screens.AddRange(new[] { language, credits });
 		mm.btEnglish = Button("English", language.transform, -8, 0, "ENGLISH", flat: false);
 		mm.btSwahili = Button("Kiswahili", language.transform, 0, 0, "KISWAHILI", flat: false);
 		mm.btFrench = Button("French", language.transform, 8, 0, "FRANÇAIS", flat: false);
@@ -204,19 +208,52 @@
 	// The UI item of the active object of that name, preferring one on screen.
 	public static tk2dUIItem Item(string name) => OnScreen<tk2dUIItem>().Concat(Active<tk2dUIItem>()).FirstOrDefault(i => i.name == name);
 
+	// The screen the camera shows, by object name: an overlay on the camera (the language choice,
+	// the credits) when one is up, else the shown menu page nearest the middle of the view. Null
+	// when an opaque background covers the view or no page is in it (the credits ride).
+	public static string Page()
+	{
+		Camera cam = Camera.main;
+		if (cam == null) return null;
+		var shown = new HashSet<Transform>(Active<Transform>());
+		var overlay = screens.FirstOrDefault(s => s != null && shown.Contains(s.transform) && InView(cam, s.transform));
+		if (overlay != null) return overlay.name;
+		if (Covered(cam)) return null;
+		Vector3 centre = cam.transform.position;
+		return pages.Where(p => p != null && shown.Contains(p.transform) && InView(cam, p.transform))
+			.OrderBy(p =>
+			{
+				Vector3 at = p.transform.position;
+				float dx = at.x - centre.x, dy = at.y - centre.y;
+				return dx * dx + dy * dy;
+			})
+			.Select(p => p.name).FirstOrDefault();
+	}
+
 	static IEnumerable<T> Active<T>() => roots.Where(r => r != null).SelectMany(r => r.GetComponentsInChildren<T>());
 
 	static IEnumerable<T> OnScreen<T>() where T : Component
 	{
 		Camera cam = Camera.main;
 		if (cam == null) return Enumerable.Empty<T>();
-		// An opaque background on the camera (the logo's, the fader) covers the pages behind it.
-		bool covered = cam.GetComponentsInChildren<tk2dSlicedSprite>().Any(s => s.color.a > 0.99f);
+		bool covered = Covered(cam);
 		return Active<T>().Where(c => !covered || c.GetComponentInParent<Camera>() == cam)
-			.Where(c => { Vector3 v = cam.WorldToViewportPoint(c.transform.position); return v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1; });
+			.Where(c => InView(cam, c.transform));
+	}
+
+	// An opaque background on the camera (the logo's, the fader) covers the pages behind it.
+	static bool Covered(Camera cam) => cam.GetComponentsInChildren<tk2dSlicedSprite>().Any(s => s.color.a > 0.99f);
+
+	static bool InView(Camera cam, Transform t)
+	{
+		Vector3 v = cam.WorldToViewportPoint(t.position);
+		return v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1;
 	}
 
 	static readonly List<GameObject> roots = new List<GameObject>();
+	// The menu pages and the camera's full-screen overlays Page() looks at; filled by Build.
+	static readonly List<GameObject> pages = new List<GameObject>();
+	static readonly List<GameObject> screens = new List<GameObject>();
 
 	static GameObject Root(string name)
 	{
